The column template dialog can return the wrong column types when two templates share a name. The choice is resolved by name against every template, including those that were left out because they do not suit the table. A template the user was never offered can therefore supply the types, even with the wrong number of columns. Confirming the dialog should always give the column types of the exact entry picked.

The dialog filters when it fills the list but forgets the filter when it resolves the choice. While filling, only templates that fit the table's column count and do not exclude its type get their name added to columndataSource. OK_Click then walks columnTemplate, which is the full list from the data layer, and compares tmp.Name with the selected text. The loop has no break, so the last template with that name sets m_ColumnTypes, whether or not it was ever on offer.

Take a three-column table and two templates called "Summary", the first with three column types and a later one with four. Only the first is listed. Picking it and clicking OK today matches both, and ColumnTypes ends up as the four-type list, which does not fit the table. If I resolve the choice from the offered templates, the result is the three-type list. A second case is two "Summary" templates that both fit, at positions 0 and 1. Picking position 0 today yields the types of the one at position 1; it should yield its own.

Restricting the name lookup to the offered templates would cure the first case but not the second, because the name still cannot tell the two entries apart. Repeating the filter conditions in OK_Click has the same gap and duplicates the rules. What identifies the pick is its position, so I keep the offered templates in m_OfferedTemplates, added in the same branch and the same order as their names, and read the one at SelectedIndex. Binding the template objects themselves would also work, but it depends on Name being a bindable property, which I would have to check first. Positions are safe here because a data-bound ComboBox cannot be sorted, so the display order is the order of the bound list.

The new list is created with the form, which is enough as long as the fill runs once per dialog; the header says the constructor does it. With unique names the result is the same list as before, and DialogResult is still set to OK afterwards. If nothing were selected, SelectedValue.ToString() fails today and the position lookup would fail too, with a different exception inside the same try block; OK is disabled until a choice is committed, so this should not normally arise. The remarks about looking up the name in the header, on the fields and in the handler stop being true and have to be corrected along with the code.

A test should pin down that a same-named template with a different column count never reaches ColumnTypes, whichever comes first in the full list. It should also cover a same-named template excluded by table type, and two fitting templates with one name, each returning its own types. A plain case with unique names guards the ordinary path.

@@ -3,7 +3,7 @@
  * types of the one the user picks. The constructor stores the table and fills the drop-down list
  * at once. It keeps only templates whose column-type count equals the table's column count and
  * whose exclusion list lacks the table's type. OK stays disabled until the user commits a choice.
- * The OK handler then looks the chosen name up in the cached template list and exposes that
+ * The OK handler then takes the offered template at the chosen list position and exposes that
  * template's column types through ColumnTypes.
  */
 using System;
@@ -36,12 +36,17 @@
 		/// </summary>
 		private Galdalin.TorreZa.DataAccess.WorkpaperTable m_SelectedWorkpaperTable;
 		/// <summary>
-		/// Full template list from the data layer, kept so OK_Click can map the chosen name back to
-		/// its template object.
+		/// Full template list from the data layer, from which FillColumnTemplate picks the
+		/// templates to offer.
 		/// </summary>
 		private ArrayList columnTemplate;
 		/// <summary>
-		/// Null until OK is clicked with a matching name; then the chosen template's
+		/// The templates offered in the drop-down list, in the same order as the names shown there,
+		/// so OK_Click can map the chosen position back to its template object.
+		/// </summary>
+		private ArrayList m_OfferedTemplates = new ArrayList();
+		/// <summary>
+		/// Null until OK is clicked with an entry selected; then the chosen template's
 		/// TaxonomyColumnTypes list.
 		/// </summary>
 		private ArrayList m_ColumnTypes;
@@ -224,7 +229,11 @@
 							}
 
 							if(!containsTableType)
+							{
+								// Both lists grow together, so a position means the same in each.
 								columndataSource.Add(tmp.Name);
+								this.m_OfferedTemplates.Add(tmp);
+							}
 						}
 					}
                     this.ColumnTemplatelist.DataSource = columndataSource;
@@ -256,15 +265,11 @@
 			{
 				try
 				{
-					// Names are matched as text; if two templates share a name, the last one in
-					// the list wins.
-					foreach(TaxonomyColumnTemplate tmp in columnTemplate)
-					{
-						if(tmp.Name.Equals(ColumnTemplatelist.SelectedValue.ToString()))
-						{
-							this.m_ColumnTypes = tmp.TaxonomyColumnTypes;
-						}
-					}
+					// The choice is resolved by position, not by name, because names may repeat
+					// among the templates, including those not offered for this table.
+					TaxonomyColumnTemplate selectedTemplate =
+						(TaxonomyColumnTemplate)this.m_OfferedTemplates[ColumnTemplatelist.SelectedIndex];
+					this.m_ColumnTypes = selectedTemplate.TaxonomyColumnTypes;
 					
 					// The designer gives this button a Cancel result; assigning OK here replaces
 					// it, so the caller can tell a confirmed choice from a cancel.
